The manager writes its lists of used boosters, friends lost to, explored stages and players won against to the device, but never reads them back. After every start the lists are empty, so a booster or stage that already counted sends its progress again, and the first new entry overwrites everything saved earlier. A player can finish "use them all" or the explorer achievement by repeating one item. The lists should survive a restart, using the data already stored. There should also be a way to forget them, for a device that changes to another player.

The four lists, _UsedBoosters, _FriendsLostTo, _StagesExplored and _PlayersWonAgainst, all begin as new, empty lists. The setters add to them and call SaveRecord, which joins the list with commas and writes it to PlayerPrefs under AchivementPrefix and a name. That is the writing half of persistence. The reading half is missing: InitAcquiredBoosters and InitFriendsLostTo exist by name but have empty bodies, and Init only constructs the manager and subscribes its events.

The consequence is more than a lost convenience. The early return in SetAcquiredBooster and SetExplorerAchievement exists so that a repeat sends nothing, and a first use sends 1 to SetAchievement. The memory behind that return lasts only as long as the instance. After a restart every booster and every stage looks new, and each one sends another 1. The server adds what it is sent, so the same stage played across several sessions advances Explorer as if several stages had been played.

A second loss hides in the save. SaveRecord writes the whole list, not the new entry. When the list starts empty although the device holds a longer record, the first save of the session replaces that record with a single name. So the stored value today is mostly what the last session with an addition happened to see, and reading it back only fixes things if it happens before any setter runs.

Take the stored stage record "Beach,Street" and a new session in which Street is played. Under the present lines _StagesExplored is empty, so Street is added, the stored record becomes "Street", and Explorer gets 1 again. With the record restored, the list is Beach and Street before the setter is reached, the repeat returns early, nothing is sent and the stored text stays "Beach,Street". If Harbour is played instead, the list grows to three, "Beach,Street,Harbour" is saved and 1 is sent, which is right.

The players won against show the same fault in the other direction. With "A,B" stored and a loss to A after a restart, the list in memory does not hold A, so there is nothing to remove and the stored record keeps A. Once the list is restored, Remove takes A out and "B" is saved. The class sends no progress for this list, so here the benefit is only that the record is true.

Init is the right place to restore. It is where every instance that becomes mInstance is made, both on the first read of pInstance and when the home logic calls Init directly. That second path matters: it replaces the instance in the middle of a run, and today the replacement starts with empty lists just as a fresh process does. I restore before SubscribeEvents, so the manager is complete by the time it listens to anything.

I considered doing it in the constructor. That would make every bare construction read PlayerPrefs, and the constructor is deliberately empty with Init doing the set-up around it. I also considered loading each list lazily in its setter, but the lists are public fields, and code that reads one directly would still find it empty until some setter had run. Filling all four in Init avoids that.

The existing empty methods tell me the shape that was intended, so I give InitAcquiredBoosters and InitFriendsLostTo their bodies and add InitStagesExplored and InitPlayersWonAgainst beside them. InitRecords calls the four. The shared work sits in LoadRecord, placed next to SaveRecord so that the joining and the splitting can be read together and are less likely to drift apart.

Each record name is now needed when saving, loading and clearing. A typing slip in one of those would fail silently, because a missing key simply reads as empty. I therefore put the four names in constants and let the setters use them. The values are exactly the strings the setters pass today, so records already on devices are found and the stored format does not change.

LoadRecord has to cope with a few plain cases. On a first launch GetString gives an empty string, and the same text results when the last player is removed from a list, so both must give an empty list. Splitting an empty string would otherwise yield one empty entry. I also skip empty pieces and repeats within the text. So "Beach,,Beach" gives just Beach, while ordinary text such as "Beach,Street" gives its two entries in order.

The comma is a real limit of the stored format. A name that itself contains a comma comes back as two entries and counts again after a restart, which is no worse than what it does today. Boosters are enum names and cannot contain one. Arena names and buddy codes probably do not either, but that still has to be checked. I do not change the separator, since that would make existing records unreadable.

Restoring brings one new concern. The keys carry no player, so a second player signing in on the same device would inherit the first one's record and never get credit for the stages and boosters in it. Nothing in these lines tells me whose record it is, so I will not guess at an owner. Instead I add a public ClearRecords, which empties the four lists and saves them empty. Whatever code handles a change of account has to call it, and that call still has to be wired in.

ClearRecord goes through SaveRecord rather than deleting keys. An empty list joins to an empty string, which LoadRecord already reads as no entries, so no second notion of "nothing stored" is needed. Records that earlier sessions have already shortened cannot be repaired: a device that holds only "Street" will count Beach once more, and after that the record stays whole.

A test should record a stage, drop mInstance, read pInstance again and find the stage still in _StagesExplored, then play it again and see no further progress sent. A second stage after the restart should leave both in the stored text. Removing a restored player should persist, and an absent key should give an empty list, not one with an empty entry. After ClearRecords, a new instance should start with four empty lists. Tests that reset mInstance should also clear the records, because these now carry over from one instance to the next.

@@ -5,8 +5,9 @@
  * AchievementType-to-value dictionary for UpdateAchievementProgress, which does nothing while the
  * catalog has no achievements. Corner-goal and bag counts are restored by OnGetPlayerData and
  * saved after each increment, while missed-shot, rematch and win-streak state lives only in memory
- * between matches. The static config and completion methods turn the catalog and the player's
- * progress into arrays for the achievements UI.
+ * between matches. Init reads the used boosters, friends lost to, explored stages and players won
+ * against back from PlayerPrefs. The static config and completion methods turn the catalog and the
+ * player's progress into arrays for the achievements UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         /// </summary>
         public static Dictionary<AchievementType, Achievement> mAchievements { get { return GSConfiguration.mCatalog.achievements; } }
 
+        /// <summary>
+        /// Names of the records below in PlayerPrefs, each stored under AchivementPrefix. Records
+        /// already saved on devices rest on these values.
+        /// </summary>
+        private const string mUsedBoosters = "UsedBoosters";
+        private const string mFriendsLostTo = "FriendsLostTo";
+        private const string mStagesExplored = "StagesExplored";
+        private const string mPlayersWonAgainst = "PlayersWonAgainst";
+
+        /// <summary>
+        /// What the Setters have recorded on this device. Init fills the lists from PlayerPrefs, and
+        /// the Setters save a list each time it changes.
+        /// </summary>
         public List<string> _UsedBoosters = new List<string>();
         public List<string> _FriendsLostTo = new List<string>();
         public List<string> _StagesExplored = new List<string>();
@@ -113,9 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// Makes the manager, restores the records kept on this device and then subscribes its
+        /// handlers.
+        /// </summary>
         public static void Init()
         {
             mInstance = new CGAchievementManager();
+            mInstance.InitRecords();
             mInstance.SubscribeEvents();
         }
 
@@ -726,6 +745,32 @@
         }
 
         /// <summary>
+        /// Fills the list with what SaveRecord stored under the same name. A record that was never
+        /// saved, or was saved empty, gives an empty list.
+        /// </summary>
+        private void LoadRecord(string inName, List<string> inRecord)
+        {
+            inRecord.Clear();
+
+            string stored = PlayerPrefs.GetString(AchivementPrefix + inName);
+            if (String.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+
+            // The reverse of the join in SaveRecord, so "a,b" becomes ["a", "b"]. Empty pieces and
+            // repeats are left out.
+            string[] entries = stored.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(entries[i]) && !inRecord.Contains(entries[i]))
+                {
+                    inRecord.Add(entries[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each booster used for the first time counts one toward using them all.
         /// </summary>
         public void SetAcquiredBooster(PowerupType type)
@@ -737,7 +782,7 @@
 				return;
 			}
 			_UsedBoosters.Add(type.ToString());
-			SaveRecord("UsedBoosters", _UsedBoosters);
+			SaveRecord(mUsedBoosters, _UsedBoosters);
 			SetAchievement(AchievementType.UseAllBoosters, 1);
 		}
 
@@ -751,7 +796,7 @@
 				return;
 			}
 			_FriendsLostTo.Add(buddyCode);
-			SaveRecord("FriendsLostTo", _FriendsLostTo);
+			SaveRecord(mFriendsLostTo, _FriendsLostTo);
 		}
 
 		/// <summary>
@@ -764,7 +809,7 @@
 				return;
 			}
 			_StagesExplored.Add(arena);
-			SaveRecord("StagesExplored", _StagesExplored);
+			SaveRecord(mStagesExplored, _StagesExplored);
 			SetAchievement(AchievementType.Explorer, 1);
         }
 
@@ -787,7 +832,7 @@
 			{
 				_PlayersWonAgainst.Remove(buddyCode);
 			}
-			SaveRecord("PlayersWonAgainst", _PlayersWonAgainst);
+			SaveRecord(mPlayersWonAgainst, _PlayersWonAgainst);
 		}
 
 		public void SetLeagueAchievements(int index)
@@ -797,12 +842,57 @@
 
         #region Booster Functions
 
+        /// <summary>
+        /// Restores every record, so that what counted in an earlier session does not count again
+        /// and the next save extends the stored record instead of replacing it.
+        /// </summary>
+        private void InitRecords()
+        {
+            InitAcquiredBoosters();
+            InitFriendsLostTo();
+            InitStagesExplored();
+            InitPlayersWonAgainst();
+        }
+
         private void InitAcquiredBoosters()
-		{
-        }
+        {
+            LoadRecord(mUsedBoosters, _UsedBoosters);
+        }
+
         private void InitFriendsLostTo()
-		{
-		}
+        {
+            LoadRecord(mFriendsLostTo, _FriendsLostTo);
+        }
+
+        private void InitStagesExplored()
+        {
+            LoadRecord(mStagesExplored, _StagesExplored);
+        }
+
+        private void InitPlayersWonAgainst()
+        {
+            LoadRecord(mPlayersWonAgainst, _PlayersWonAgainst);
+        }
+
+        /// <summary>
+        /// Forgets every record, in memory and in PlayerPrefs. The records belong to the device and
+        /// not to a player, so this is for when another player takes it over. Progress already sent
+        /// to the server is not touched.
+        /// </summary>
+        public void ClearRecords()
+        {
+            ClearRecord(mUsedBoosters, _UsedBoosters);
+            ClearRecord(mFriendsLostTo, _FriendsLostTo);
+            ClearRecord(mStagesExplored, _StagesExplored);
+            ClearRecord(mPlayersWonAgainst, _PlayersWonAgainst);
+        }
+
+        private void ClearRecord(string inName, List<string> inRecord)
+        {
+            // An empty list is stored as an empty string, which LoadRecord reads as no entries.
+            inRecord.Clear();
+            SaveRecord(inName, inRecord);
+        }
         #endregion
 
         private void OnSettingLoadEvent(ResourceEvent inEvent, string inPath, object inObject, object inUserdata)
